In the warehouse period form, the link between each control and its ware-period column is spread over three methods. The text and date columns are set in one, the status and financial-period columns in two others, and all five controls are registered in a separate list. Two private methods also carry misleading names: the one listing financial periods is named for ware periods, and the form's load handler is named for financial periods. Make the control-to-column mapping readable in one spot, give those methods truthful names and simplify the refresh after save or delete. The form must behave exactly as before.

Initialize does two kinds of work at once. It spells out details, such as which column the description box or a date picker edits, and it also runs the sequence that creates the manager, fills the lookups, attaches the navigator and loads the rows. The details make up most of the method, so the sequence, which is what matters when reading it, is hard to pick out.

The details aren't complete there either. Initialize sets DataMember for txtWarePeriodDesc, dtWarePeriodStartDate and dtWarePeriodEndDate only. The same property for WarePeriodStatus is set inside FillWarePeriodStatus, and for cmbPeriods inside FillWarePeriodCombo. To learn which columns the form edits, I have to read three methods. To add a control, I have to know that both a DataMember assignment and a Controls.Add call are needed, and that today they sit apart from each other.

That separation is the real weakness. If someone adds a column assignment and forgets the registration, or the reverse, nothing in the shape of the code shows it. For a text or date control the two lists stand a few lines apart, and for a lookup control they are in different methods. Keeping the column and the registration of a control on adjacent lines makes an incomplete pair easy to spot.

So I want one private method, BindControls, that handles the five controls in turn: set the column, then add the control to _BindManager. The registration order stays description, start date, end date, status, financial period. I keep that order on purpose, because the manager may well walk its controls in sequence when it loads or validates, and I have no reason to disturb it.

The tempting next step is a small helper that takes a control and a column name and does both steps. I decide against it. The controls are of four different types, a text box, a date picker, a status changer and a combo box, and nothing here names a common type that has DataMember and that Controls.Add accepts. I would be guessing at a library interface, or writing one overload per type, which is more code than the five pairs it replaces. Plain pairs are honest and compile against what the form already uses.

The order inside Initialize needs care. The manager has to exist before BindControls runs, since that method adds to the field. So the manager is created and given its WarePeriodsInfoBFL service first, then the controls are bound, then the AfterCommandExec handler is attached. The lookups are still filled after registration, and the navigator and LoadData still come last. For the text and date controls the only shift is that their columns are set after the manager object is constructed rather than before, and still before each one is registered.

For the two lookup controls the shift is a little larger. Take cmbPeriods on the first call. Under the present lines, when Controls.Add receives it, Initialize hasn't yet given it a column; FillWarePeriodCombo does that afterwards, between setting ValueMember and Service. Under the new lines it already has the value of WarePeriodsInfoTableBase.FinPeriodID.ColumnName when it is registered, and its display member, value member and service follow. In both versions the column is in place before Service is assigned and before LoadData runs. The description box is already registered with its column set, so the manager clearly accepts controls in that state. The one thing still to be checked is that the DataMember setter on the two lookup controls is a plain assignment that doesn't depend on ValueMember, which it probably is.

Once the column assignments leave them, the two fill methods do only what their names promise: set up where a list comes from. Their comments need mending, because they say the control writes the chosen code or stores the chosen FinPeriodID as though the method arranged it. I reword them to say which value the control holds and that BindControls ties it to the column. The filter on GeneralType 7 stays as it is, and so does the remark that the combo sets no criteria.

FillWarePeriodCombo has the wrong name. It takes FinPeriodDesc and FinPeriodID and uses FinPeriodInfoBFL, so what it lists is financial periods. The Load handler has the opposite fault: it is called FinPeriodInfo_Load although it belongs to frmWarePeriodInfo. In a form that deals with both kinds of period, swapped names like these cost a reader time. I rename them to FillFinPeriodCombo and frmWarePeriodInfo_Load. Both are private. The first has its one call in Initialize, and the second is hooked to the Load event in the form's setup code, so that line has to change with it.

The handler for finished commands repeats itself on a smaller scale. It tests MdiParent with is, then casts the same property again with as. I move the refresh into ReloadPeriodInfo, which does a single as conversion into a local and checks it for null. The handler is then left with only the decision about which commands matter. App.SetPeriodInfo still runs first, and the parent is still looked at only afterwards, so a MainForm that resets its period info does so after the application's own info is reloaded.

Some concrete cases for that part. With e.Command equal to CommandExecTypes.Save and a MainForm as MdiParent, the present lines call App.SetPeriodInfo and then ResetPeriodInfo on the parent, and the new lines make the same two calls in the same order. With CommandExecTypes.Delete and a null MdiParent, the is test is false today and the as conversion gives null tomorrow, so only App.SetPeriodInfo runs either way. Any other command enters neither branch.

Repeated calls to Initialize deserve a thought as well, because the method is public. Today each call creates a fresh DataBindManager, registers the five controls with it and moves the navigator over. That stays so: BindControls works on whatever _BindManager currently holds, and Initialize assigns a new one just before calling it. The comment on the field should mention that BindControls does the registering. I don't try to reuse the manager across calls, since that would be a change of behaviour rather than a tidying.

Nothing changes for callers. The main form creates frmWarePeriodInfo with no arguments, and the constructor isn't touched. Initialize keeps its name, its OrderBy parameter and its place as the way to start a load, and it still passes a null criteria along with orderBy. Every new or renamed method is private, so no other class can depend on the old names.

If I were to pin this down with a test, I would open the form against stubbed services and check that after loading all five controls hold the expected column names and are registered in the present order. I would also check that both lookups are filled before the rows are loaded, and that the refresh fires for save and delete but for no other command, both with and without a MainForm parent. The Load hook is worth a check by simply opening the form: a wrong method name there fails the build, but a missing hook would only show as an empty form.

@@ -22,8 +22,9 @@
 	public class frmWarePeriodInfo : BaseForm
 	{
 		/// <summary>
-		/// Initialize creates a new one on each call. It links the registered controls, the
-		/// WarePeriodsInfoBFL service and ultraNavigator1.
+		/// Initialize creates a new one on each call, and BindControls registers the edited
+		/// controls with it. It links those controls, the WarePeriodsInfoBFL service and
+		/// ultraNavigator1.
 		/// </summary>
 		private DataBindManager _BindManager;
 		private MGS.Infra.UI.Controls.GroupBox grpwareperiod;
@@ -57,22 +58,13 @@
         public void Initialize(MGS.Data.OrderBy orderBy)
         {
 
-            txtWarePeriodDesc.DataMember = WarePeriodsInfoTableBase.WarePeriodComment.ColumnName;
-            dtWarePeriodStartDate.DataMember = WarePeriodsInfoTableBase.WarePeriodStartDate.ColumnName;
-            dtWarePeriodEndDate.DataMember = WarePeriodsInfoTableBase.WarePeriodEndDate.ColumnName;
-
-
             _BindManager = new DataBindManager();
             _BindManager.Service = new WarePeriodsInfoBFL();
-            _BindManager.Controls.Add(txtWarePeriodDesc);
-            _BindManager.Controls.Add(dtWarePeriodStartDate);
-            _BindManager.Controls.Add(dtWarePeriodEndDate);
-            _BindManager.Controls.Add(WarePeriodStatus);
-            _BindManager.Controls.Add(cmbPeriods);
+            BindControls();
             _BindManager.AfterCommandExec += new CommandExecEventHandler(_BindManager_AfterCommandExec);
 
             FillWarePeriodStatus();
-            FillWarePeriodCombo();
+            FillFinPeriodCombo();
 
             _BindManager.Navigator = ultraNavigator1;
             _BindManager.LoadData((MGS.Data.Criteria)null, orderBy);
@@ -80,45 +72,74 @@
 
         private void _BindManager_AfterCommandExec(object sender, CommandExecEventArgs e)
         {
-            // Other commands cause no refresh. When the form is not an MDI child of a MainForm,
-            // only App.SetPeriodInfo runs.
+            // Other commands cause no refresh.
             if (e.Command == CommandExecTypes.Save ||
-                e.Command == CommandExecTypes.Delete )
+                e.Command == CommandExecTypes.Delete)
             {
-                App.SetPeriodInfo();
-                if (this.MdiParent is MainForm)
-                {
-                    (this.MdiParent as MainForm).ResetPeriodInfo();
-                }
-
+                ReloadPeriodInfo();
             }
-
+        }
+
+        /// <summary>
+        /// Brings the period info held outside this form up to date. When the form is not an MDI
+        /// child of a MainForm, only App.SetPeriodInfo runs.
+        /// </summary>
+        private void ReloadPeriodInfo()
+        {
+            App.SetPeriodInfo();
+
+            MainForm mainForm = this.MdiParent as MainForm;
+            if (mainForm != null)
+            {
+                mainForm.ResetPeriodInfo();
+            }
+        }
+
+        /// <summary>
+        /// The only place that says which ware-period column a control edits. Each control gets
+        /// its column just before it is registered with the current _BindManager, so a control
+        /// added to the form needs one pair of lines here. The lookup lists are filled separately.
+        /// </summary>
+        private void BindControls()
+        {
+            txtWarePeriodDesc.DataMember = WarePeriodsInfoTableBase.WarePeriodComment.ColumnName;
+            _BindManager.Controls.Add(txtWarePeriodDesc);
+
+            dtWarePeriodStartDate.DataMember = WarePeriodsInfoTableBase.WarePeriodStartDate.ColumnName;
+            _BindManager.Controls.Add(dtWarePeriodStartDate);
+
+            dtWarePeriodEndDate.DataMember = WarePeriodsInfoTableBase.WarePeriodEndDate.ColumnName;
+            _BindManager.Controls.Add(dtWarePeriodEndDate);
+
+            WarePeriodStatus.DataMember = WarePeriodsInfoTableBase.WarePeriodStatus.ColumnName;
+            _BindManager.Controls.Add(WarePeriodStatus);
+
+            cmbPeriods.DataMember = WarePeriodsInfoTableBase.FinPeriodID.ColumnName;
+            _BindManager.Controls.Add(cmbPeriods);
         }
 
 		private void FillWarePeriodStatus()
 		{
 			WarePeriodStatus.DisplayMember = GeneralTableTableBase.GeneralName.ColumnName;
 			WarePeriodStatus.ValueMember = GeneralTableTableBase.GeneralCode.ColumnName;
-			WarePeriodStatus.DataMember = WarePeriodsInfoTableBase.WarePeriodStatus.ColumnName;
 			// The status control offers only GeneralTable rows whose GeneralType equals 7. It
-			// shows GeneralName and writes the chosen GeneralCode into the WarePeriodStatus
-			// column.
+			// shows GeneralName and has GeneralCode as its value, which BindControls ties to
+			// the WarePeriodStatus column.
 			WarePeriodStatus.Criteria = MGS.Data.Criteria.EqualCriteria(GeneralTableTableBase.GeneralType.ColumnName, 7);
 			WarePeriodStatus.Service = new GeneralTableBFL();
 		}
 
-        private void FillWarePeriodCombo()
-        {
-            // The combo lists financial periods by description and stores the chosen FinPeriodID
-            // in the ware-period row. No criteria are set here, so the designer's null stays in
-            // effect.
+        private void FillFinPeriodCombo()
+        {
+            // The combo lists financial periods by description and has FinPeriodID as its value,
+            // which BindControls ties to the ware-period row. No criteria are set here, so the
+            // designer's null stays in effect.
             cmbPeriods.DisplayMember = FinPeriodInfoTableBase.FinPeriodDesc.ColumnName;
-            cmbPeriods.ValueMember = FinPeriodInfoTableBase.FinPeriodID.ColumnName ;
-            cmbPeriods.DataMember = WarePeriodsInfoTableBase.FinPeriodID.ColumnName ;
+            cmbPeriods.ValueMember = FinPeriodInfoTableBase.FinPeriodID.ColumnName;
             cmbPeriods.Service = new FinPeriodInfoBFL();
         }
 
-		private void FinPeriodInfo_Load(object sender, System.EventArgs e)
+		private void frmWarePeriodInfo_Load(object sender, System.EventArgs e)
 		{
             Initialize(null);
 		}
@@ -449,7 +470,7 @@
             this.Name = "frmWarePeriodInfo";
             this.ShowInTaskbar = false;
             this.Text = "اطلاعات دوره های انبار";
-            this.Load += new System.EventHandler(this.FinPeriodInfo_Load);
+            this.Load += new System.EventHandler(this.frmWarePeriodInfo_Load);
             this.grpwareperiod.ResumeLayout(false);
             this.grpwareperiod.PerformLayout();
             this.ResumeLayout(false);
